After adding a car, the car list reselects the row by its old position, not by the car that was chosen. If the add dialog places the new car before the chosen one, a different row gets highlighted while the months below still belong to the chosen car. The next edit or delete then acts on that other row. Delete is worse: it removes one car's stored data and another car's list entry. Adding a car should keep the chosen car selected, and editing or deleting a car or month should always act on the car or month that is actually chosen.

Two pieces of state describe the chosen car. One is Vars.currentCar, the name that ShowCar stores and that the car's DataHandler calls, such as SaveCar and Delete_CarMonth, receive. The other is LV_Cars.SelectedIndex, the highlighted row. The car handlers use both. edit_car_btn_Click and delete_car_btn_Click check that Vars.currentCar is not "", then read the position from LV_Cars.SelectedIndex. Delete passes the name to DataHandler.Delete_CarMonth and the row to Vars.cars_list.RemoveAt. This is only correct while the name and the row describe the same car.

add_car_btn_Click is where the two can drift apart. After the dialog it calls Refresh(LV_Cars, Vars.cars_list, LV_Cars.SelectedIndex). That restores the old row number on a list that may now have one more entry in front. Refresh sets the refreshing flag, so the resulting SelectionChanged is ignored. That flag is right for redraws, but here it means nobody notices that the highlighted car has changed while Vars.currentCar and the month list still belong to the previous one.

Take cars "Golf" and "Polo", with Polo chosen at row 1. Suppose the dialog puts "Astra" at the front, as the month dialog probably does for months, or inserts it in sorted order. The list becomes Astra, Golf, Polo. Refresh selects row 1, which is Golf. Vars.currentCar is still "Polo" and Polo's months are still shown.

If the user then presses delete, Delete_CarMonth(true, "Polo") removes Polo's stored data and RemoveAt(1) removes Golf's entry. The saved list keeps a Polo entry with no data behind it and loses Golf. Edit goes wrong in a different way. It opens Golf, then sets Vars.currentCar to Golf's name, while the month list still shows Polo's months. If the dialog instead appends the new car at the end, the list becomes Golf, Polo, Astra, row 1 is still Polo, and nothing goes wrong. The bug depends only on where the dialog inserts.

The month list already avoids this. ShowMonths reselects by name through FindIndex on Vars.month_list, with -1 clearing the selection, and its comment explains why. So the fix for cars follows that model. A ShowCars that does the same for Vars.cars_list and Vars.currentCar replaces the positional Refresh in add_car_btn_Click. Edit then calls it too, after Vars.currentCar has been updated to the possibly renamed car, so the row follows the name.

An alternative would be to keep positions and fix the index after the dialog, for example by shifting it by one when the count grew. That assumes something about where the dialog inserts, and the dialog decides that elsewhere. Looking up by name depends only on what this window already treats as the identity of a car: the string it passes to LoadCreate_Car, SaveCar and Delete_CarMonth.

I also want edit and delete to stop reading SelectedIndex and derive the position from the name. I put the two lookups in small helpers, CarIndex and MonthIndex, so the same FindIndex expressions are not repeated in six places. ShowMonths then uses MonthIndex as well.

In edit_car_btn_Click and delete_car_btn_Click the guard becomes Chosen(index >= 0, "car"). When no car is chosen, Vars.currentCar is "" and FindIndex finds no match, so the same "Please choose a car!" TellBox appears as before. When a car is chosen, the index is its real position. Delete_CarMonth and RemoveAt therefore always refer to the same car, whatever the highlighted row says.

For months, ShowMonths already keeps the row and the name in agreement, so this is not a live bug there today. I still switch edit_month_btn_Click and delete_month_btn_Click to MonthIndex. Then the file deletion by name and the list removal by position rest on the same value by construction, and the car and month handlers read alike. The TellBox for no month stays "Please choose a month!", because a "" month gives -1.

Some edge cases need checking. If two cars shared a name, FindIndex would return the first. But their folders are keyed by that same name through DataHandler, so that state is probably broken already and is not made worse. After a rename, edit reads Vars.cars_list[index].Name from the same position the dialog edited. That assumes the edit dialog does not move the entry, which is the same assumption the comment on that handler already makes. ShowCars then selects the renamed car by its new name. After a delete, the handler still refreshes with -1 and calls ShowCar("", ""), so nothing is selected, exactly as today. In the constructor the list is still shown with -1. I leave that alone because nothing has been chosen yet at that point.

The helpers call FindIndex on Vars.cars_list. Its indexer and RemoveAt are already used here, and its sibling month_list already supports Find and FindIndex, so it is probably a List<Cars_Content> as well; this still has to be confirmed when building. The lambda compares Name, the property the edit handler already reads.

A test should pin down the insertion scenario. With cars Golf and Polo, Polo chosen, and a new car inserted at index 0, Polo must still be selected afterwards at row 2. A delete must then remove the Polo entry and leave Golf in the list. A second case should confirm that with nothing chosen, add leaves no row selected and edit, delete, edit-month and delete-month still show their "Please choose a ..." messages without touching any list.

@@ -132,9 +132,28 @@
         void ShowMonths()
         {
             // The month is reselected by name, not by position, so it stays selected after months
-            // are inserted or reordered. FindIndex gives -1 when no month matches, which clears
+            // are inserted or reordered. MonthIndex gives -1 when no month matches, which clears
             // the selection.
-            Refresh(LV_Months, Vars.month_list, Vars.month_list.FindIndex(m => m.Month == Vars.currentMonth));
+            Refresh(LV_Months, Vars.month_list, MonthIndex());
+        }
+
+        void ShowCars()
+        {
+            // The car is reselected by name in the same way, so the highlighted row keeps
+            // matching Vars.currentCar and the months shown below it after cars are inserted.
+            Refresh(LV_Cars, Vars.cars_list, CarIndex());
+        }
+
+        // Position of the chosen car in Vars.cars_list, -1 when no car is chosen or none matches.
+        static int CarIndex()
+        {
+            return Vars.cars_list.FindIndex(c => c.Name == Vars.currentCar);
+        }
+
+        // Position of the chosen month in Vars.month_list, -1 when no month is chosen or none matches.
+        static int MonthIndex()
+        {
+            return Vars.month_list.FindIndex(m => m.Month == Vars.currentMonth);
         }
 
         // Says so in a TellBox when nothing is chosen.
@@ -171,32 +190,36 @@
 
         private void add_car_btn_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog may put the new car before the chosen one, so the chosen car is
+            // reselected by its name, not by its former row.
             new Cars_Add_Win("Add a car").ShowDialog();
             DataHandler.Save();
-            Refresh(LV_Cars, Vars.cars_list, LV_Cars.SelectedIndex);
+            ShowCars();
         }
 
         private void edit_car_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (!Chosen(Vars.currentCar != "", "car")) return;
-            // The index is taken before the dialog, because the dialog edits the entry at that
-            // position in Vars.cars_list.
-            int index = LV_Cars.SelectedIndex;
+            // The car is found by its name rather than by the highlighted row. The index is taken
+            // before the dialog, because the dialog edits the entry at that position in
+            // Vars.cars_list.
+            int index = CarIndex();
+            if (!Chosen(index >= 0, "car")) return;
             new Cars_Add_Win("Edit the car", true, index).ShowDialog();
             // Editing may have renamed the car and its folder.
             Vars.currentCar = Vars.cars_list[index].Name;
             DataHandler.Save();
-            Refresh(LV_Cars, Vars.cars_list, index);
+            ShowCars();
         }
 
         private void delete_car_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (!Chosen(Vars.currentCar != "", "car")) return;
+            int index = CarIndex();
+            if (!Chosen(index >= 0, "car")) return;
             // The car's stored data is deleted while its name is still in Vars.currentCar. Only
-            // then is the list entry removed and saved, and ShowCar("", "") clears the months and
-            // fill-ups.
+            // then is its list entry, found by that same name, removed and saved, and
+            // ShowCar("", "") clears the months and fill-ups.
             DataHandler.Delete_CarMonth(true, Vars.currentCar);
-            Vars.cars_list.RemoveAt(LV_Cars.SelectedIndex);
+            Vars.cars_list.RemoveAt(index);
             DataHandler.Save();
             Refresh(LV_Cars, Vars.cars_list, -1);
             ShowCar("", "");
@@ -214,8 +237,9 @@
 
         private void edit_month_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (!Chosen(Vars.currentMonth != "", "month")) return;
-            int index = LV_Months.SelectedIndex;
+            // The month is found by its name, like the car, rather than by the highlighted row.
+            int index = MonthIndex();
+            if (!Chosen(index >= 0, "month")) return;
             new Month_Add_win("Edit the month", index, true).ShowDialog();
             // Editing may have renamed the month and its file.
             Vars.currentMonth = Vars.month_list[index].Month;
@@ -225,11 +249,12 @@
 
         private void delete_month_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (!Chosen(Vars.currentMonth != "", "month")) return;
-            // The month is deleted by name before its entry is removed, and ShowMonth("") then
-            // clears the fill-up list.
+            int index = MonthIndex();
+            if (!Chosen(index >= 0, "month")) return;
+            // The month is deleted by name before its entry, found by that same name, is removed,
+            // and ShowMonth("") then clears the fill-up list.
             DataHandler.Delete_CarMonth(false, Vars.currentMonth);
-            Vars.month_list.RemoveAt(LV_Months.SelectedIndex);
+            Vars.month_list.RemoveAt(index);
             DataHandler.SaveCar(Vars.currentCar);
             ShowMonth("");
         }
